Notifications usually go out to many accounts at once, and readers often act on many notifications together: mark them read, clear them or delete them. Today every notification operation opens its own connection and commits on its own. Fanning out or clearing N items therefore costs N connections. A failure part way through leaves some rows written and others not. A batch clear that hits an id belonging to another owner has already cleared the earlier ones.

Callers need batch create, clear, mark-as-read and delete that each run over one connection and apply all or nothing. The existing single-item calls must behave exactly as they do now.

Every public method in the notifications region follows the pattern the file header describes. It calls getConnection, builds one StoredProcedure command, binds parameters with AddWithValue, executes, and lets the nested using blocks dispose everything. That suits a single operation. It becomes a problem as soon as a caller holds a collection. Creating a notification for each of fifty followers means fifty connections and fifty implicit commits. Marking a page of twenty notifications as read means twenty more.

The bigger weakness is atomicity. A SqlException on the thirtieth insert leaves twenty-nine notifications in the table. The caller gets a wrapped exception but has no way to know which rows made it. A caller that loops over ClearNotification has the same problem. The single clear throws ItemNotFoundException when no row is affected, and the header names it as one of the methods that do so. If the second of two ids belongs to another owner, the first one is already cleared when the exception surfaces.

I want four batch operations next to their single-item counterparts: create, clear, mark-as-read and delete. Each one opens one connection, begins a SqlTransaction on it, runs the same stored procedure once per item inside that transaction, and commits only at the end. They call exactly the procedures the single methods call, with the same parameter names: Notification_Create, Notification_Clear_ById, Notification_MarkAsRead and Notification_Delete. Nothing about what the database receives changes except that the calls are grouped.

I considered two other routes. One is a table-valued parameter or a new set-based procedure. That would change the contract with the database, and I do not want to depend on procedures that do not exist. The other is to have callers open a TransactionScope around the existing single methods. That would enlist each separate connection and probably promote to a distributed transaction, which is far heavier than one local transaction on one connection. So I keep one SqlConnection and attach the transaction through the three-argument SqlCommand constructor.

For the create path, the binding of Notification_Create's ten parameters must not be duplicated. The null handling of the four referenced ids is easy to get subtly wrong in a copy: a HasValue check picks the boxed Guid, otherwise DBNull. CreatedByAccountId and ClientId are sent without null handling. I move that binding, with its comments, into a private static helper that takes the command and the row. CreateNotification calls it in place of the inline lines, so the single path sends exactly what it sends now. The batch create reuses one command, clears its parameters before each row, binds and executes.

For the id-based batches I create the @Id parameter once with an explicit SqlDbType.UniqueIdentifier. On each pass I only assign its Value. The owner and isRead values are the same for the whole batch, so they are bound once with AddWithValue as elsewhere in the file.

Rollback relies on the standard behaviour of SqlTransaction. Disposing it without calling Commit rolls it back. Any exception inside the using block therefore rolls back before the outer catch runs. That holds for a SqlException, which is then passed through wrap as everywhere else, and for ItemNotFoundException, which is not a SqlException and escapes unwrapped just as it does from the single clear. I put Commit as the last statement inside the transaction's using block and add a comment saying the disposal is what undoes a partial batch.

The batch clear keeps the single clear's rule: zero affected rows becomes ItemNotFoundException. In the batch that now also means nothing in the batch is cleared. A result of -1, which SQL Server reports when row counts are suppressed, is still not treated as zero, matching the single method. The batch mark-as-read and batch delete, like their single counterparts, ignore the affected-row count, so a missing id there neither throws nor aborts the batch.

Duplicate ids need care. Deleting the same id twice would just affect zero rows the second time, which is harmless. For the clear, depending on how the procedure filters, a second pass over the same id could match nothing and turn a valid request into ItemNotFoundException. I therefore deduplicate every id batch through a small private helper that keeps the first-seen order. A HashSet alone does not promise enumeration order, so the helper records seen ids in a set and collects the result in a list. The notification rows themselves are not deduplicated: two rows with the same Id would fail on the insert, and that failure rightly rolls the batch back.

Empty input is common, for example an account with no followers. Each batch method copies its input into a list first, which also means a lazy sequence is enumerated exactly once. If the list is empty, the method returns before calling getConnection, so an empty batch costs nothing. A null sequence makes the List constructor or the foreach throw. That happens before any connection exists, and I leave it as the ordinary failure rather than add a dedicated guard.

Take owner A with ids n1 and n2, where n2 belongs to owner B. Calling ClearNotification for each today clears n1, then throws ItemNotFoundException for n2, and n1 stays cleared. With the batch clear, n1's update runs and affects one row. n2's update affects zero rows, ItemNotFoundException is thrown, the transaction is disposed uncommitted, and n1 is back to its previous state when the caller sees the exception.

A second example is the batch create with three rows where the third carries a duplicate Id. The first two inserts succeed inside the transaction. The third raises a SqlException, the rollback removes the first two, and the caller receives whatever wrap returns. Today three separate CreateNotification calls would leave two rows behind.

The file header says each method gets its own connection and that two update methods throw ItemNotFoundException. Both statements need extending. The batch methods still use one connection per call, but now run many commands on it under a transaction, and the batch clear becomes a third method that throws ItemNotFoundException. The CreateNotification summary also gains a pointer to the batch create. No existing signature, procedure name or parameter name changes. The test callers of GetAccountStatsByAccountId are untouched. The batch methods rely on getConnection returning an already-open connection, as the existing methods do, because BeginTransaction requires one.

Tests should pin down the following. A batch create of several rows inserts all of them. A batch create whose last row fails leaves none. A batch clear containing a foreign id throws ItemNotFoundException and leaves the owner's other notifications unchanged. A batch clear with a repeated id succeeds. Batch mark-as-read and delete tolerate unknown ids. An empty batch returns without error.

@@ -3,10 +3,12 @@
  * and notification settings, as one part of the partial Database class. Each method gets its own
  * connection from getConnection and builds a StoredProcedure SqlCommand whose parameters are bound
  * with AddWithValue. Connection, command and reader are disposed by nested using blocks, so no
- * state carries from one call to the next. Rows are mapped by helpers such as getListRow,
+ * state carries from one call to the next. The batch notification methods still use one
+ * connection per call, but run every item inside a single transaction on it, committed only when
+ * all items succeed. Rows are mapped by helpers such as getListRow,
  * getAccountRow and getNotificationQueryResults while the reader is still open. Any SqlException
- * is replaced by whatever wrap returns, and two update methods also throw ItemNotFoundException
- * when no row is affected.
+ * is replaced by whatever wrap returns, and two update methods and the batch clear also throw
+ * ItemNotFoundException when no row is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -651,7 +653,8 @@
         #region Notifications
 
         /// <summary>
-        /// Adds the notification to the database.
+        /// Adds the notification to the database. To add many at once, all or none, use the batch
+        /// create, which runs them in one transaction.
         /// </summary>
         /// <param name="row">containes all the information for the notifications (see NotificationRow)</param>
         public void CreateNotification(NotificationRow row)
@@ -665,23 +668,77 @@
                     using (var cmd = new SqlCommand("Notification_Create", conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@id", row.Id);
-                        cmd.Parameters.AddWithValue("@isRead", row.IsRead);
-                        cmd.Parameters.AddWithValue("@ownerAccountId", row.OwnerAccountId);
-                        cmd.Parameters.AddWithValue("@notificationType", row.NotificationType);
-                        // When a nullable Guid has a value, boxing it stores the plain Guid, so
-                        // the parameter gets a Guid. When it has no value, DBNull makes the column
-                        // SQL NULL. The same rule applies to the next three referenced ids.
-                        cmd.Parameters.AddWithValue("@referencedActivityId", row.ReferencedActivityId.HasValue ? row.ReferencedActivityId : (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("@referencedAccountId", row.ReferencedAccountId.HasValue ? row.ReferencedAccountId : (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("@referencedPageId", row.ReferencedPageId.HasValue ? row.ReferencedPageId : (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("@referencedListId", row.ReferencedListId.HasValue ? row.ReferencedListId : (object)DBNull.Value);
-                        // CreatedByAccountId and ClientId are sent as they are, with no null
-                        // handling, unlike the referenced ids above.
-                        cmd.Parameters.AddWithValue("@CreatedByAccountId", row.CreatedByAccountId);
-                        cmd.Parameters.AddWithValue("@ClientId", row.ClientId);
+                        bindNotificationCreateParameters(cmd, row);
                         
                         cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Notification_Create parameters for one row. The single and the batch create
+        /// both use it, so they send exactly the same values.
+        /// </summary>
+        private static void bindNotificationCreateParameters(SqlCommand cmd, NotificationRow row)
+        {
+            cmd.Parameters.AddWithValue("@id", row.Id);
+            cmd.Parameters.AddWithValue("@isRead", row.IsRead);
+            cmd.Parameters.AddWithValue("@ownerAccountId", row.OwnerAccountId);
+            cmd.Parameters.AddWithValue("@notificationType", row.NotificationType);
+            // When a nullable Guid has a value, boxing it stores the plain Guid, so
+            // the parameter gets a Guid. When it has no value, DBNull makes the column
+            // SQL NULL. The same rule applies to the next three referenced ids.
+            cmd.Parameters.AddWithValue("@referencedActivityId", row.ReferencedActivityId.HasValue ? row.ReferencedActivityId : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@referencedAccountId", row.ReferencedAccountId.HasValue ? row.ReferencedAccountId : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@referencedPageId", row.ReferencedPageId.HasValue ? row.ReferencedPageId : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@referencedListId", row.ReferencedListId.HasValue ? row.ReferencedListId : (object)DBNull.Value);
+            // CreatedByAccountId and ClientId are sent as they are, with no null
+            // handling, unlike the referenced ids above.
+            cmd.Parameters.AddWithValue("@CreatedByAccountId", row.CreatedByAccountId);
+            cmd.Parameters.AddWithValue("@ClientId", row.ClientId);
+        }
+
+        /// <summary>
+        /// Adds several notifications, for example one per follower, over a single connection and
+        /// inside one transaction. Either every row is inserted or, when any insert fails, none is.
+        /// An empty sequence returns at once without opening a connection.
+        /// </summary>
+        public void CreateNotifications(IEnumerable<NotificationRow> rows)
+        {
+            // The sequence is copied first, so it is enumerated only once and before any
+            // connection is opened.
+            var batch = new List<NotificationRow>(rows);
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                using (var conn = getConnection())
+                {
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand("Notification_Create", conn, tx))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+
+                            foreach (var row in batch)
+                            {
+                                // The command is reused, so the previous row's values are
+                                // cleared before the next row is bound.
+                                cmd.Parameters.Clear();
+                                bindNotificationCreateParameters(cmd, row);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // Disposing the transaction without this commit rolls it back, which is
+                        // what undoes the earlier inserts when any insert above throws.
+                        tx.Commit();
                     }
                 }
             }
@@ -782,6 +839,69 @@
         }
 
         /// <summary>
+        /// Copies the ids in their first-seen order and drops repeats, so a batch never touches
+        /// the same notification twice.
+        /// </summary>
+        private static List<Guid> distinctIds(IEnumerable<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears several notifications of one owner in a single transaction. As with the single
+        /// clear, an id that is missing or belongs to another owner gives ItemNotFoundException,
+        /// and in that case none of the batch stays cleared.
+        /// </summary>
+        public void ClearNotifications(Guid ownerAccountId, IEnumerable<Guid> ids, bool isRead = true)
+        {
+            var batch = distinctIds(ids);
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                using (var conn = getConnection())
+                {
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand("Notification_Clear_ById", conn, tx))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddWithValue("@OwnerAccountId", ownerAccountId);
+                            cmd.Parameters.AddWithValue("@IsRead", isRead);
+                            var idParameter = cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
+
+                            foreach (var id in batch)
+                            {
+                                idParameter.Value = id;
+
+                                // Throwing here leaves the transaction uncommitted, so its
+                                // disposal rolls back the ids already cleared in this batch.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                    throw new ItemNotFoundException();
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the single value returned by Notification_Count_By_OwnerAccountId.
         /// </summary>
         public int GetUnreadNotificationCount(Guid ownerAccountId)
@@ -951,6 +1071,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several notifications in one transaction. As with the single delete, a missing
+        /// id does not throw; a database error rolls back every delete in the batch.
+        /// </summary>
+        public void DeleteNotifications(IEnumerable<Guid> notificationIds)
+        {
+            var batch = distinctIds(notificationIds);
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                using (var conn = getConnection())
+                {
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand("Notification_Delete", conn, tx))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            var idParameter = cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+
+                            foreach (var id in batch)
+                            {
+                                idParameter.Value = id;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
         public void MarkSuggestedFeedAsRead(Guid SuggestedFeedId, Guid AccountId)
         {
             try
@@ -964,6 +1122,46 @@
                         cmd.Parameters.AddWithValue("@AccountId", AccountId);
 
                         cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read flag of several notifications in one transaction. isRead is forwarded as
+        /// given for every id, missing ids do not throw, and a database error rolls back the
+        /// whole batch.
+        /// </summary>
+        public void MarkNotificationsAsRead(IEnumerable<Guid> notificationIds, bool isRead)
+        {
+            var batch = distinctIds(notificationIds);
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                using (var conn = getConnection())
+                {
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand("Notification_MarkAsRead", conn, tx))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddWithValue("@isRead", isRead);
+                            var idParameter = cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+
+                            foreach (var id in batch)
+                            {
+                                idParameter.Value = id;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        tx.Commit();
                     }
                 }
             }
